The fallback test for TrinityRequestTimeout checks only one unparsable word. A value that starts with digits, or one that spells out a duration, could reach a different parsing path. The test should cover several unparsable inputs, and each should still give one hundred seconds.

The fallback test writes a temporary configuration file with a single hard-coded value, "soon", for TrinityRequestTimeout. It loads that file in a separate AppDomain and asserts that the settings report TimeSpan.FromSeconds(100). That proves the fallback for an input with no digits at all. It does not prove it for inputs a parser is more likely to trip over. A value such as "12abc" has a leading number. A value such as "ten seconds" reads like a duration to a person. The parser probably uses a TryParse-style call. A lenient or hand-rolled parser could accept either of these as a partial number instead of falling back. The file is the only place these values reach the settings, so the test has to vary what it writes into the file.

I want to turn the Fact into an xUnit Theory with InlineData rows and build the appSettings XML from the row's value. Another option is a separate Fact per input, each copying the AppDomain setup and teardown. That would repeat the whole try/finally block three times. The Theory reuses the existing setup, the DoCallBack round trip and the cleanup as they are. The callback needs no change. The value never crosses the domain boundary as an argument, because it travels inside the configuration file. ReadTrinityTimeout keeps reading whatever the new domain loaded.

The value is now spliced into an XML attribute, so I escape it with SecurityElement.Escape. That keeps a future row containing a quote or an ampersand from breaking the file and failing for the wrong reason. SecurityElement needs a using System.Security directive. The rows I add contain no such characters, so escaping leaves them unchanged. The comment that says the file holds "just the unparsable timeout" stays true once it refers to the given value.

Today, only "soon" is written, and the test expects 100 seconds. After the change, "soon", "ten seconds" and "12abc" each run in their own domain with their own temporary file. Each is expected to yield TimeSpan.FromSeconds(100). The finally block still unloads every domain and deletes every file, whether or not an assertion fails.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Security;
 using Xunit;
 
 namespace VALNEVIK.Huxley.Context.Tests
@@ -28,16 +29,19 @@
             Assert.False(settings.ValidateInvoiceLayoutProvided);
         }
 
-        [Fact]
-        public void AnUnparsableTrinityTimeoutIsOneHundredSeconds()
+        [Theory]
+        [InlineData("soon")]
+        [InlineData("ten seconds")]
+        [InlineData("12abc")]
+        public void AnUnparsableTrinityTimeoutIsOneHundredSeconds(string timeout)
         {
             // To feed the settings a different configuration file, the test creates a second
             // AppDomain. That domain's ConfigurationFile is a temporary file holding just the
-            // unparsable timeout.
+            // given unparsable timeout, escaped so it stays a valid XML attribute.
             var configFile = Path.GetTempFileName();
             File.WriteAllText(
                 configFile,
-                "<configuration><appSettings><add key=\"TrinityRequestTimeout\" value=\"soon\" /></appSettings></configuration>");
+                "<configuration><appSettings><add key=\"TrinityRequestTimeout\" value=\"" + SecurityElement.Escape(timeout) + "\" /></appSettings></configuration>");
             var setup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = configFile };
             var domain = AppDomain.CreateDomain("configuration", null, setup);
             try
